Simplify the MQTT message script object without changing what scripts or callers see. The rule for a missing body is written out separately in the byte view and in the string view of the payload. Building a message from a script object repeats the same lookup, null check and error for topic and payload, and tests each type before casting to that same type. Each rule should be stated once, so a later change cannot leave two copies disagreeing. Results, error texts, the order of checks and the script-facing properties must all stay as they are.

The message keeps its body in Payload, and two other properties are views over it. PayloadBuffer already deals with a missing body in both directions: its getter uses a null-conditional call, so no Payload reads as null, and its setter sets Payload to null when it is given null. PayloadAsString then repeats both halves. Its getter tests Payload for null and calls ToArray itself, and its setter has its own branch that clears Payload before it ever reaches PayloadBuffer. That second copy decides nothing new.

FromObjectInstance has a similar kind of repetition. For topic and again for payload it reads a property, compares it with null and throws a JavaScriptException of ErrorType.Error whose text differs only in the property name. Nothing is wrong with the result, but the wording and the definition of "missing" live in two places. If someone adjusts one of them, nothing prompts them to adjust the other.

The third awkward spot is the type handling. The method asks whether obj is a MqttMessageInstance and then casts it with as to the same type, and it does the same for ArrayBufferInstance and TypedArrayInstance. Each pair names the type twice and performs the test twice. A single as followed by a null comparison says the same thing once, and it stays within syntax this code already uses. Pattern variables would be shorter still, but they need a newer language version, and I would have to check the project settings before relying on that.

For the string view, I make PayloadAsString a pure UTF-8 layer over PayloadBuffer. The getter takes the bytes and returns null if there are none, otherwise the decoded text. The setter passes null through, or the encoded bytes. The null comparison cannot vanish altogether, because the encoding calls do not accept null, but the string property no longer needs to know how an empty message is stored. Since it now leans on PayloadBuffer for that, I note the null convention in PayloadBuffer's getter and setter, so nobody removes it as redundant.

For the required properties, a small private static helper, GetRequiredProperty, takes the object and the name, throws when the value is null and otherwise returns it. The text is built as "message must have a " plus the name, which yields exactly the two present messages for "topic" and "payload". I keep it limited to the required case. Qos and retain are optional according to the comment above the lookups, and folding them into the same helper would need a default or a flag, which makes it harder to read than the few lines it would save.

Order deserves some care, because reading a property or converting a value can probably run script code. Today topic is read, checked and converted to a string before payload is looked at. With the helper call nested inside TypeConverter.ToString, that sequence holds: the topic is fetched and checked, then converted and assigned, and only then is payload fetched. An object lacking both still fails on topic first. Gathering both values up front would look tidier, but it would move the payload read ahead of the topic conversion, so I avoid it.

Some concrete values help. With a Payload holding 0x41 0x42, the present getter finds it non-null, decodes the array and returns "AB"; the new getter receives the same two bytes from PayloadBuffer and also returns "AB". With no Payload, the present getter returns null from its own check, and the new one returns null because PayloadBuffer does. Assigning null to PayloadAsString clears Payload directly today; afterwards it hands null to PayloadBuffer, whose setter clears Payload.

On the construction side, an object with a payload but no topic gives an Error reading "message must have a topic" now, and the helper produces the same text from the name "topic". A typed array with ByteOffset 4 and ByteLength 8 is sliced from 4 to 12 in both versions, since the slice arguments do not change. A payload that is neither kind of buffer leaves both as results null, and so falls through to the same string conversion as before.

Callers should not notice any of this. MqttClientInstance creates messages through the constructor, converts script objects with FromObjectInstance, and hands Topic, PayloadBuffer, Qos and Retain to the outgoing message builder. Those names, types and signatures stay put. The helper is private and has no JSProperty attribute, so it should not surface in the script object either.

A test should pin the parts that a tidy-up could disturb: null in and out of PayloadAsString, a round trip of "AB" through the bytes, both error texts, and topic being reported when both properties are missing. It should also check identity, namely that an existing MqttMessageInstance comes back as the same object and that an ArrayBuffer payload is kept rather than copied, while a partial view yields only the bytes it covers.

@@ -40,10 +40,13 @@
         {
             get
             {
+                // Null when there is no payload. PayloadAsString relies on this.
                 return this.Payload?.ToArray();
             }
             set
             {
+                // Null clears the payload, also for PayloadAsString, which stores its value through
+                // this setter.
                 if (value == null)
                 {
                     Payload = null;
@@ -66,31 +69,25 @@
         {
             get
             {
-                if (Payload == null)
-                    return null;
+                byte[] bytes = PayloadBuffer;
 
                 // The whole buffer is decoded as UTF-8, so bytes 0x41 0x42 read back as "AB".
-                return Encoding.UTF8.GetString(Payload.ToArray());
+                return bytes == null ? null : Encoding.UTF8.GetString(bytes);
             }
             set
             {
-                if (value == null)
-                {
-                    Payload = null;
-                    return;
-                }
-
                 // The string is encoded to UTF-8 and stored through PayloadBuffer.
-                PayloadBuffer = Encoding.UTF8.GetBytes(value);
+                PayloadBuffer = value == null ? null : Encoding.UTF8.GetBytes(value);
             }
         }
 
         internal static MqttMessageInstance FromObjectInstance(ObjectInstance obj)
         {
             // An existing instance is returned as-is, not copied.
-            if (obj is MqttMessageInstance)
+            MqttMessageInstance existing = obj as MqttMessageInstance;
+            if (existing != null)
             {
-                return obj as MqttMessageInstance;
+                return existing;
             }
 
 
@@ -98,27 +95,21 @@
 
             // A null topic or payload raises a script Error. Qos and retain are optional and stay
             // 0 and false when null.
-            object topicProp = obj.GetPropertyValue("topic");
-            if (topicProp == null)
-                throw new JavaScriptException(ErrorType.Error, "message must have a topic");
+            m.Topic = TypeConverter.ToString(GetRequiredProperty(obj, "topic"));
 
-            m.Topic = TypeConverter.ToString(topicProp);
+            object payloadProp = GetRequiredProperty(obj, "payload");
+            ArrayBufferInstance buffer = payloadProp as ArrayBufferInstance;
+            TypedArrayInstance view = payloadProp as TypedArrayInstance;
 
-            object payloadProp = obj.GetPropertyValue("payload");
-            if (payloadProp == null)
-                throw new JavaScriptException(ErrorType.Error, "message must have a payload");
-
-            if (payloadProp is ArrayBufferInstance)
+            if (buffer != null)
             {
-                m.Payload = payloadProp as ArrayBufferInstance;
+                m.Payload = buffer;
             }
-            else if (payloadProp is TypedArrayInstance)
+            else if (view != null)
             {
                 // A typed array contributes only the part of its underlying buffer that the view
-                // covers.
-                TypedArrayInstance view = payloadProp as TypedArrayInstance;
-                // For example, a view with ByteOffset 4 and ByteLength 8 takes bytes 4 through 11
-                // of its buffer.
+                // covers. For example, a view with ByteOffset 4 and ByteLength 8 takes bytes 4
+                // through 11 of its buffer.
                 m.Payload = view.Buffer.Slice(view.ByteOffset, view.ByteOffset + view.ByteLength);
             }
             else
@@ -142,5 +133,18 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Reads a property that every message needs. A null value raises a script Error that names
+        /// the property, for example "message must have a topic".
+        /// </summary>
+        private static object GetRequiredProperty(ObjectInstance obj, string name)
+        {
+            object value = obj.GetPropertyValue(name);
+            if (value == null)
+                throw new JavaScriptException(ErrorType.Error, "message must have a " + name);
+
+            return value;
+        }
     }
 }
